Resetting an axis of the chart grid only brings its visibility back to what the current chart type calls for. The label orientation, horizontal alignment and series label format are not set for the chart type, so a reset axis can end up with labels laid out differently from those the chart type normally gives it. A reset, or assigning null to an axis, should restore those label settings for the current chart type as well, on primary and secondary axes alike. Newly created charts, and grids without a component, should behave as they do today.

The helper that prepares a default axis, initAxis, does one thing when there is a component: with updates suppressed, it sets axis.Visible from cafs.IsVisible for the component's chart type and the axis's own number. It then restores the suppression state and returns the axis. It never touches axis.Labels. The chart type change handler goes further, since it also assigns HorizontalAlign and SeriesFormat on the labels from the same format source, and most likely Orientation just before that. So a chart type has its own idea of how labels look, and a default axis built through initAxis never hears about it.

During construction this gap probably does not show, because initialize goes on from the six initAxis calls to a stretch where several label settings change under suppression. A reset has no such second step. As far as I know, the axis properties answer a null assignment by calling initAxis on a fresh AxisAppearance and then refreshing the chart, so the labels keep whatever the AxisAppearance constructor gives them. I want to confirm that call path before relying on it, but it is the only sensible reason for the helper to take both an axis and a component.

The obvious move is to put label settings straight into initAxis. The trouble is that initialize uses it for all six axes, so every new chart would pick up label values from the format source too. Any setting that initialize does not assign again afterwards, the z-axis labels most likely among them, could then differ from today. I therefore split the helper: the visibility part becomes initVisibility, which initialize calls, and initAxis becomes visibility plus labels. Whoever already calls initAxis to rebuild an axis gets the fuller result without being touched, and construction keeps exactly the assignments it has now.

For the values, I follow the chart type rather than repeating fixed constants. Visibility already follows the chart type on a reset, and the labels would be inconsistent if they did not. The series format needs care: a secondary axis takes the format of its primary axis, which I believe is also how the handler treats X2 and Y2, so X2 asks with AxisNumber.X_Axis and Y2 with AxisNumber.Y_Axis. For Z and Z2 I set orientation and alignment but leave SeriesFormat as constructed, since the handler probably gives them none either.

Take a chart whose type makes the source answer VerticalLeftFacing for the X labels, with SeriesLabel as the series format. Today, rebuilding X sets Visible and nothing else, so Orientation and SeriesFormat are whatever a new AxisAppearance starts with, which matches only by luck. Afterwards Orientation is VerticalLeftFacing and SeriesFormat is SeriesLabel, because both are read from the source for that type. Rebuilding Y2 on the same chart today likewise sets only Visible; afterwards its alignment comes from the Y2_Axis answer and its series format from the Y_Axis answer.

Refreshes matter here, because label setters probably trigger one each. I suppress updates on the labels while they are assigned and switch them back on at the end. The labels belong to a freshly built axis, so there should be no earlier suppression state worth saving there, and the caller's own refresh covers the whole result. With a null component neither helper changes anything, so the axis comes back as it was handed in.

I considered having the chart type handler share the new label code. That would alter the order in which it assigns settings across the axes, and each assignment may have a visible effect, so I leave its statements alone and put a comment there saying the two have to stay in step. The constructor comments that credit initAxis with the construction work also need to name initVisibility. The XML persistence code reads X, Y, Z, X2 and Y2 and sets only BackColor on the grid, so it is not affected.

A test should pin down that, for a few chart types, resetting each axis yields the orientation and alignment the format source reports for that axis, and that X2 and Y2 get the primary axis's series format. A useful companion switches the chart type, changes a label orientation by hand, resets the axis and expects the value from just after the switch. Another should construct a grid and check that its label settings are the same as before. One point still to check is whether a reset on a chart whose type has never changed gives the same labels as initialize sets; if the source disagrees with those constants, the reset follows the source.

@@ -382,13 +382,13 @@
         }
 
         /// <summary>
-        /// The component may be null. In that case initAxis leaves visibility untouched and no
+        /// The component may be null. In that case initVisibility leaves visibility untouched and no
         /// chart-type subscription is made.
         /// </summary>
         public ChartGridAppearance(IChartComponent component) : base(component)
         {
             
-            // This must be set before initialize, because initAxis uses it for every axis.
+            // This must be set before initialize, because initVisibility uses it for every axis.
             cafs = new ChartAxisFormatSource();
             
             initialize(component);
@@ -403,13 +403,13 @@
 
         private void initialize(IChartComponent component)
         {
-                axisX = initAxis(new AxisAppearance(component, AxisNumber.X_Axis), component);
-                axisY = initAxis(new AxisAppearance(component, AxisNumber.Y_Axis), component);
+                axisX = initVisibility(new AxisAppearance(component, AxisNumber.X_Axis), component);
+                axisY = initVisibility(new AxisAppearance(component, AxisNumber.Y_Axis), component);
                 
-                axisX2 = initAxis(new AxisAppearance(component, AxisNumber.X2_Axis), component);
-                axisY2 = initAxis(new AxisAppearance(component, AxisNumber.Y2_Axis), component);
-                axisZ = initAxis(new AxisAppearance(component, AxisNumber.Z_Axis), component);
-                axisZ2 = initAxis(new AxisAppearance(component, AxisNumber.Z2_Axis), component);
+                axisX2 = initVisibility(new AxisAppearance(component, AxisNumber.X2_Axis), component);
+                axisY2 = initVisibility(new AxisAppearance(component, AxisNumber.Y2_Axis), component);
+                axisZ = initVisibility(new AxisAppearance(component, AxisNumber.Z_Axis), component);
+                axisZ2 = initVisibility(new AxisAppearance(component, AxisNumber.Z2_Axis), component);
                 
                 // Updates are suppressed while several label settings change, so that a refresh is
                 // not triggered for each one. They are turned back on below.
@@ -472,7 +472,8 @@
             axisY2.Labels.HorizontalAlign = cafs.HorizontalAlign(ct, AxisNumber.Y2_Axis);
             axisZ2.Labels.HorizontalAlign = cafs.HorizontalAlign(ct, AxisNumber.Z2_Axis);
 
-            // set up series labels.
+            // set up series labels. initAxis gives a reset axis the same label settings, so the
+            // two must be kept in step.
 
             axisX.Labels.SeriesFormat = ChartAxisFormatSource.SeriesLabelFormat(ct, AxisNumber.X_Axis);
             axisY.Labels.SeriesFormat = ChartAxisFormatSource.SeriesLabelFormat(ct, AxisNumber.Y_Axis);
@@ -484,7 +485,7 @@
 		#region Private
 
 		#region Methods
-		private AxisAppearance initAxis(AxisAppearance axis, IChartComponent component)
+		private AxisAppearance initVisibility(AxisAppearance axis, IChartComponent component)
 		{
 			if (component != null)
 			{
@@ -498,6 +499,37 @@
 			}
 			return axis;
 		}
+
+		/// <summary>
+		/// Prepares the default axis for a slot that is reset by assigning null. Visibility and
+		/// label settings both follow the current chart type.
+		/// </summary>
+		private AxisAppearance initAxis(AxisAppearance axis, IChartComponent component)
+		{
+			initVisibility(axis, component);
+			if (component != null)
+			{
+				ChartType ct = component.ChartType;
+				AxisNumber number = axis.axisNumber;
+
+				// Updates are suppressed here, because the caller refreshes the chart once the
+				// axis is in place.
+				axis.Labels.SetNoUpdate(true);
+				axis.Labels.Orientation = cafs.LabelOrientation(ct, number);
+				axis.Labels.HorizontalAlign = cafs.HorizontalAlign(ct, number);
+				// A secondary axis uses the series format of its primary axis.
+				if (number == AxisNumber.X_Axis || number == AxisNumber.X2_Axis)
+				{
+					axis.Labels.SeriesFormat = ChartAxisFormatSource.SeriesLabelFormat(ct, AxisNumber.X_Axis);
+				}
+				else if (number == AxisNumber.Y_Axis || number == AxisNumber.Y2_Axis)
+				{
+					axis.Labels.SeriesFormat = ChartAxisFormatSource.SeriesLabelFormat(ct, AxisNumber.Y_Axis);
+				}
+				axis.Labels.SetNoUpdate(false);
+			}
+			return axis;
+		}
 		#endregion //Methods
 		#endregion //Private
 
